The advance payment report lists every advance in one run and closes with a single total. With "All" employees chosen, nobody can read off what one person has taken. The Deducted column says only Yes or No, so the money still to be recovered has to be added up by hand.

Keep each employee's advances together, with a subtotal per employee whenever more than one employee is shown. Show the outstanding amount for each advance in a new last column, with its own subtotals and total. The existing columns, the filters and the closing Total should stay as they are.

The report answers one question today: how much was advanced in the period. FillGrid walks what SalaryViewAll returns, writes one grid row per matching advance straight away, and keeps one running figure, dcTotal. When the walk ends it adds an underline row and a bold Total. Nothing in that flow knows which employee a row belongs to once the row is written.

That falls short in the "All" case. If one employee has several advances in the period, their rows sit wherever SalaryViewAll puts them, possibly with other people's rows between. To learn one person's figure, the user either picks that employee in the filter and repeats this for each name, or adds the amounts by hand.

The second gap is the deducted flag. It is parsed and turned into "Yes" or "No", and then it plays no further part. The total mixes advances already taken back from salary with advances still owed, so the figure payroll most needs, the money still to recover, appears nowhere in the grid even though every value needed for it has just been read.

Both gaps have the same cause: rows are written while the data is being read, so there is no point at which an employee's advances are known as a set. I therefore separate the two steps. The walk collects matching advances into one section per employee, and the sections are written to the grid afterwards. The date and employee condition stays exactly as it is, so the same advances qualify.

A cheaper way would be to keep writing directly and emit a subtotal whenever the employee id changes from one row to the next. That only works if the source arrives sorted by employee, and nothing in FillGrid promises that. With interleaved data it would print several partial subtotals for the same person, which is worse than none. Collecting first makes the grouping and the subtotals independent of the source order.

I key the sections on the employee id, column 1, and not on the name in column 7. Two employees may share a name, and merging their advances would produce a wrong subtotal that looks right. Finding a section is a plain search through the list. A report holds probably a few dozen employees, so a dictionary beside the list would add a second structure without a real benefit, and the list also gives me the section order for free.

For that order I use first appearance: the employee whose advance comes first in the data gets the first section, and inside a section the advances keep their relative order. Sorting by name is tempting, but it would impose a new ordering that the need does not call for. Rows do move when employees are interleaved, and that is the whole point of the grouping.

Outstanding goes into a sixth column at the end. Employee, Date, Salary Month, Amount and Deducted keep positions 0 to 4, so anything that reads a cell by index still finds the same thing there. I considered replacing Yes/No with the open amount, but the flag is quick to scan and removing it would take something away. The data holds only a flag, not a part-recovered sum, so the open amount is the whole advance when it is not deducted and zero when it is.

Take employee 3 with 1500.5 not deducted, then employee 5 with 250 deducted, then employee 3 again with 400 deducted. Today the grid shows 1500.50 No, 250.00 Yes and 400.00 Yes in that order, then the underline and a Total of 2150.50. With sections, employee 3 comes first with 1500.50 and 400.00, whose outstanding cells read 1500.50 and 0.00, followed by a Subtotal of 1900.50 with 1500.50 outstanding. Employee 5 follows with 250.00 and 0.00, and a Subtotal of the same two figures. The Total is still 2150.50, now with 1500.50 outstanding beside it.

With a single employee a subtotal would only repeat the Total right below it, so subtotals appear only when there are at least two sections. For amounts 1500.5 and 250 of one employee, neither deducted, the grid has the same rows as today: 1500.50, 250.00, the underline and a Total of 1750.50. The only difference is the extra column, which also sums to 1750.50. This holds whether the employee was picked in the filter or simply is the only one with advances in the period.

The empty case needs care because the present check counts grid rows, relying on row 0 being the header. Once the advances are collected first, asking whether there is any section says the same thing more directly. No match still means the header alone, with neither an underline nor a Total. A side effect concerns a value that fails to parse halfway through: the rows before it used to be in the grid already, whereas now only the header is there. For a report I prefer that to a partial list that carries no total.

The bold total row is now needed in two places, so one helper builds it and hands the row back. The subtotal then takes a pale background so that it does not pass for the closing figure. Its label is "Subtotal", and the word "Total" in the first column is kept for the last row alone. The underline text becomes a constant because it now stands under both money columns.

The form's constructor and the signature of FillGrid stay the same. A payroll test opens rptAdvancePayment through advancePayementToolStripMenuItem, and that path needs nothing new. The export receives dgvAdvance as a whole, so it probably carries the extra column and the subtotal rows along unaided; that still has to be checked with each export type, as does whether six columns fit comfortably in the grid's width.

A test should pin down the interleaved example: the row order, both subtotals and both figures in the Total row. A second should use one employee and assert that no Subtotal row appears. A third should choose a period without advances and expect only the header row. It is also worth having two employees with the same name and different ids, since that is where a later switch to grouping by name would quietly go wrong.

@@ -1,12 +1,15 @@
 /*
  * Shows advance payments from SalarySP in a report grid between two dates, optionally for one
- * employee, with a bold total under the amount column. Load bounds both date pickers to the
+ * employee. The advances are grouped by employee and each row tells how much of it is still
+ * outstanding. When more than one employee is shown every group ends in a subtotal, and a bold
+ * total closes the report. Load bounds both date pickers to the
  * financial year, fills the company header and the employee list, then builds the grid once. After
  * that, each change of a date or of the employee rebuilds the grid through FillGrid, which starts
  * from FillGridHeader. The isLoading flag keeps the set up in Load from triggering those rebuilds.
  * Export hands the grid, header row included, to ExportToExcel in the chosen format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -23,7 +26,71 @@
         /// </summary>
         bool isLoading = false;
 
+        /// <summary>
+        /// The rule shown under both money columns, just above the total.
+        /// </summary>
+        const string strUnderline = "______________";
+
+        /// <summary>
+        /// Background of the subtotal rows, which sets them apart from the closing total.
+        /// </summary>
+        readonly Color subtotalBackColor = Color.AliceBlue;
+
         #endregion Variable declaration
+
+        #region Nested types
+
+        /// <summary>
+        /// The matching advances of one employee: the grid rows, ready to be added, and the sums
+        /// of their amounts and of what is still outstanding.
+        /// </summary>
+        private class AdvanceSection
+        {
+            readonly string strEmployeeId;
+            readonly List<string[]> lstRows = new List<string[]>();
+            decimal dcAmount = 0;
+            decimal dcOutstanding = 0;
+
+            public AdvanceSection(string strEmployeeId)
+            {
+                this.strEmployeeId = strEmployeeId;
+            }
+
+            public string EmployeeId
+            {
+                get { return strEmployeeId; }
+            }
+
+            public List<string[]> Rows
+            {
+                get { return lstRows; }
+            }
+
+            public decimal Amount
+            {
+                get { return dcAmount; }
+            }
+
+            public decimal Outstanding
+            {
+                get { return dcOutstanding; }
+            }
+
+            /// <summary>
+            /// Adds one advance as a grid row and counts it in both sums.
+            /// </summary>
+            public void Add(string strEmployeeName, DateTime dtDate, string strMonth, decimal dcAdvance, bool isDeducted)
+            {
+                // Only a flag is stored, so an advance is outstanding either in full or not at all.
+                decimal dcOpen = isDeducted ? 0 : dcAdvance;
+                lstRows.Add(new string[] { strEmployeeName, dtDate.ToString("dd-MMM-yyyy"), strMonth,
+                    dcAdvance.ToString("0.00"), isDeducted ? "Yes" : "No", dcOpen.ToString("0.00") });
+                dcAmount += dcAdvance;
+                dcOutstanding += dcOpen;
+            }
+        }
+
+        #endregion Nested types
 
         #region constructor
 
@@ -73,6 +140,17 @@
             dgvAdvance.Rows[0].DefaultCellStyle.Font = new Font(dgvAdvance.Font, FontStyle.Bold);
             // Frozen keeps row 0 in view while the remaining rows scroll.
             dgvAdvance.Rows[0].Frozen = true;
+        }
+
+        /// <summary>
+        /// Adds a bold row with the label in the first column and the sums under the two money
+        /// columns, and returns it for further styling.
+        /// </summary>
+        private DataGridViewRow AddTotalRow(string strLabel, decimal dcAmount, decimal dcOutstanding)
+        {
+            int inRow = dgvAdvance.Rows.Add(strLabel, "", "", dcAmount.ToString("0.00"), "", dcOutstanding.ToString("0.00"));
+            dgvAdvance.Rows[inRow].DefaultCellStyle.Font = new Font(dgvAdvance.Font, FontStyle.Bold);
+            return dgvAdvance.Rows[inRow];
         }
 
         public void ExportFunction()
@@ -109,17 +187,20 @@
         }
 
         /// <summary>
-        /// The advances between the dates (of the chosen employee), then their total under the
-        /// amount column. SalaryViewAll: 0 id, 1 employee id, 2 date, 3 month, 4 amount,
+        /// The advances between the dates (of the chosen employee), grouped by employee, then
+        /// their totals under the amount and outstanding columns. Each group has a subtotal when
+        /// there are several. SalaryViewAll: 0 id, 1 employee id, 2 date, 3 month, 4 amount,
         /// 5 deducted, 6 description, 7 employee name.
         /// </summary>
         public void FillGrid()
         {
-            FillGridHeader("Employee", "Date", "Salary Month", "Amount", "Deducted");
+            FillGridHeader("Employee", "Date", "Salary Month", "Amount", "Deducted", "Outstanding");
             // SelectedValue is the "Employee Id" of the chosen row; a null selection is treated
             // like "All".
             string strEmployeeId = cmbEmployee.SelectedValue == null ? "0" : cmbEmployee.SelectedValue.ToString();
-            decimal dcTotal = 0;
+            // Collected first and shown afterwards, since the advances of one employee need not
+            // follow each other in the source.
+            List<AdvanceSection> lstSections = new List<AdvanceSection>();
             foreach (DataRow dr in new SalarySP().SalaryViewAll().Rows)
             {
                 DateTime dtDate = DateTime.Parse(dr.ItemArray[2].ToString());
@@ -128,20 +209,62 @@
                 if (dtDate.Date >= dtpFrom.Value.Date && dtDate.Date <= dtpTo.Value.Date &&
                     (strEmployeeId == "0" || dr.ItemArray[1].ToString() == strEmployeeId))
                 {
-                    decimal dcAmount = decimal.Parse(dr.ItemArray[4].ToString());
-                    dgvAdvance.Rows.Add(dr.ItemArray[7].ToString(), dtDate.ToString("dd-MMM-yyyy"), dr.ItemArray[3].ToString(),
-                        dcAmount.ToString("0.00"), bool.Parse(dr.ItemArray[5].ToString()) ? "Yes" : "No");
-                    dcTotal += dcAmount;
-                }
-            }
-            // Row 0 is the header, so more than one row means at least one advance matched;
-            // otherwise no total is added. Example: amounts 1500.5 and 250 give rows 1500.50 and
-            // 250.00, then an underline row, then a bold Total of 1750.50.
-            if (dgvAdvance.Rows.Count > 1)
-            {
-                dgvAdvance.Rows.Add("", "", "", "______________", "");
-                int inRow = dgvAdvance.Rows.Add("Total", "", "", dcTotal.ToString("0.00"), "");
-                dgvAdvance.Rows[inRow].DefaultCellStyle.Font = new Font(dgvAdvance.Font, FontStyle.Bold);
+                    AdvanceSection section = GetSection(lstSections, dr.ItemArray[1].ToString());
+                    section.Add(dr.ItemArray[7].ToString(), dtDate, dr.ItemArray[3].ToString(),
+                        decimal.Parse(dr.ItemArray[4].ToString()), bool.Parse(dr.ItemArray[5].ToString()));
+                }
+            }
+            decimal dcTotal = 0;
+            decimal dcOutstanding = 0;
+            foreach (AdvanceSection section in lstSections)
+            {
+                // The subtotal of a lone employee would only repeat the total below it.
+                AddSectionRows(section, lstSections.Count > 1);
+                dcTotal += section.Amount;
+                dcOutstanding += section.Outstanding;
+            }
+            // A section exists only if an advance matched; otherwise no total is added. Example:
+            // amounts 1500.5 (not deducted) and 250 (deducted) of one employee give rows 1500.50
+            // and 250.00, then an underline row, then a bold Total of 1750.50 with 1500.50
+            // outstanding.
+            if (lstSections.Count > 0)
+            {
+                dgvAdvance.Rows.Add("", "", "", strUnderline, "", strUnderline);
+                AddTotalRow("Total", dcTotal, dcOutstanding);
+            }
+        }
+
+        /// <summary>
+        /// The section of the employee, added at the end of the list on the first advance. The
+        /// id decides and not the name, which two employees may share.
+        /// </summary>
+        private AdvanceSection GetSection(List<AdvanceSection> lstSections, string strEmployeeId)
+        {
+            foreach (AdvanceSection section in lstSections)
+            {
+                if (section.EmployeeId == strEmployeeId)
+                {
+                    return section;
+                }
+            }
+            AdvanceSection newSection = new AdvanceSection(strEmployeeId);
+            lstSections.Add(newSection);
+            return newSection;
+        }
+
+        /// <summary>
+        /// Shows the advances of one employee, followed by their subtotal if asked for.
+        /// </summary>
+        private void AddSectionRows(AdvanceSection section, bool isSubtotalShown)
+        {
+            foreach (string[] strRow in section.Rows)
+            {
+                dgvAdvance.Rows.Add(strRow);
+            }
+            if (isSubtotalShown)
+            {
+                DataGridViewRow subtotalRow = AddTotalRow("Subtotal", section.Amount, section.Outstanding);
+                subtotalRow.DefaultCellStyle.BackColor = subtotalBackColor;
             }
         }
 
